Several failures from the runtime config validator can only be told apart by their English message. Two unrelated problems are both reported on Authentication with the same generic error code, and a duplicated virtual path carries that code too. A caller that wants to react to one particular problem, or show its own text, has to compare message strings.

Give the Windows-auth, duplicate-path and authentication-combination failures distinct, documented error codes that callers can reference. These replace the library's default codes on those failures. What passes or fails, and every message text, must stay as it is.

The rules I care about here set a message and nothing else. FluentValidation fills in the error code itself when a rule does not give one, and by default it uses the name of the validator behind the rule. Every Must rule therefore reports PredicateValidator, whatever it checks. That covers the duplicate virtual path rule, both rules on Authentication and the one on InsecureAllowPasswordAuth. The code says which kind of check ran, not which configuration problem was found, so only the message carries the meaning.

Authentication shows it best, because the property name does not help either. Take a root with Authentication set to Required, PasswordAuthMode set to Local, a filled SshPass and a null PrivateKeyFile. The first rule fails on Authentication with PredicateValidator. Now take one with Authentication set to Disabled and InsecureAllowPasswordAuth set to true. The first rule is skipped by its When condition, the last one fails, and the result is again Authentication with PredicateValidator. With explicit codes the first gives MissingAuthorizedKeys and the second gives InsecurePasswordAuthNeedsRequiredAuthentication, while both messages read as they do now.

The Windows-auth rules have the mirror-image problem. They share one message source, but their codes are NullValidator for SshPass and EqualValidator for the other two, so a caller cannot recognise the group by code. I give all three the same code, WinAuthNotSupported. One code per property would add nothing, since each failure already names its property and the reason is identical. The SshPass rule outside that set is similar: NotEmptyValidator says a field is empty, whereas the rule means that password authentication is on with nothing to check against. It gets NoAuthenticationMethod.

I considered making the messages more specific instead, but that keeps callers tied to English text and would break anyone who compares it today. Moving the rules into further rule sets would also separate them, yet it would change what runs for a caller who asks for the existing sets. WithErrorCode is the library's own mechanism for this and touches neither the predicates nor the selection of rules. The codes become public string constants next to the rule set names, because that is how this class already publishes strings that callers pass around or compare.

Placement in the chain matters a little. WithErrorCode applies to the validator just before it, so it goes straight after WithMessage and ahead of When on the two conditional rules. The conditions then still cover the same checks. For the path mappings, the rule runs per element, so entries "/Data" and "/data" still produce two failures, one for each; both now carry DuplicateVirtualPath where they carried PredicateValidator. Only the uniqueness rule changes: failures raised by PathMappingValidator keep whatever codes that validator produces.

The one visible difference is the code itself. Anything that compares ErrorCode with PredicateValidator, NullValidator, EqualValidator or NotEmptyValidator for these failures would stop matching. I think such a comparison is unlikely, given how little those values say, but it is worth a search through the callers before this goes in. An application that replaces the library's global code resolver would also see these explicit codes win for the affected rules. The constructor keeps its parameters, so nobody has to change how the validator is created.

Tests should pin one failing root per code and assert the code, the property name and the unchanged message together. The two Authentication cases above belong side by side, since telling them apart is the main point. For Windows-auth, a validator built with allowSpecialValuesForName false and run with the winauth set should give the shared code on each of the three properties. I would also compare against the literal strings at least once, so that renaming a value by accident is caught; once callers store or map these codes, the values are part of the contract.

@@ -16,6 +16,36 @@
 	public const string NameRuleSetName = "name";
 	public const string DefaultRuleSetName = "default";
 	public const string WinAuthRuleSetName = "winauth";
+
+	/// <summary>
+	/// Error code of every failure in the "winauth" set. The property name tells which setting it is.
+	/// </summary>
+	public const string WinAuthNotSupportedErrorCode = "WinAuthNotSupported";
+
+	/// <summary>
+	/// Error code reported for each path mapping whose virtual path is also used by another one.
+	/// </summary>
+	public const string DuplicateVirtualPathErrorCode = "DuplicateVirtualPath";
+
+	/// <summary>
+	/// Error code for enabled authentication in local password mode without a PrivateKeyFile.
+	/// </summary>
+	public const string MissingAuthorizedKeysErrorCode = "MissingAuthorizedKeys";
+
+	/// <summary>
+	/// Error code for enabled password authentication with an empty SshPass.
+	/// </summary>
+	public const string NoAuthenticationMethodErrorCode = "NoAuthenticationMethod";
+
+	/// <summary>
+	/// Error code for InsecureAllowPasswordAuth without an enabled password mode.
+	/// </summary>
+	public const string InsecurePasswordAuthNeedsPasswordModeErrorCode = "InsecurePasswordAuthNeedsPasswordMode";
+
+	/// <summary>
+	/// Error code for InsecureAllowPasswordAuth when Authentication is not Required.
+	/// </summary>
+	public const string InsecurePasswordAuthNeedsRequiredAuthenticationErrorCode = "InsecurePasswordAuthNeedsRequiredAuthentication";
 
 	public static readonly string[] AllRuleSets = ["default", "name", "winauth"];
 	public static readonly string[] DefaultRuleSet = ["default"];
@@ -38,9 +68,9 @@
 		{
 			if (!allowSpecialValuesForName)
 			{
-				RuleFor(x => x.SshPass).Null().WithMessage(ValidationMessages.Format("Not supported in Windows-auth"));
-				RuleFor(x => x.PasswordAuthMode).Equal(PasswordAuthMode.Local).WithMessage(ValidationMessages.Format("Not supported in Windows-auth"));
-				RuleFor(x => x.InsecureAllowPasswordAuth).Equal(false).WithMessage(ValidationMessages.Format("Not supported in Windows-auth"));
+				RuleFor(x => x.SshPass).Null().WithMessage(ValidationMessages.Format("Not supported in Windows-auth")).WithErrorCode(WinAuthNotSupportedErrorCode);
+				RuleFor(x => x.PasswordAuthMode).Equal(PasswordAuthMode.Local).WithMessage(ValidationMessages.Format("Not supported in Windows-auth")).WithErrorCode(WinAuthNotSupportedErrorCode);
+				RuleFor(x => x.InsecureAllowPasswordAuth).Equal(false).WithMessage(ValidationMessages.Format("Not supported in Windows-auth")).WithErrorCode(WinAuthNotSupportedErrorCode);
 			}
 		});
 
@@ -48,17 +78,17 @@
 
 		// ReferenceEquals skips the mapping itself, so only other entries count. The match ignores
 		// case, so "/Data" and "/data" collide, and both entries are reported.
-		RuleForEach(x => x.PathMappings).Must((root, m) => !root.PathMappings.Any(mm => ReferenceEquals(mm, m) == false && string.Equals(mm.VirtualPath, m.VirtualPath, StringComparison.InvariantCultureIgnoreCase))).WithMessage("Duplicated virtual path not allowed");
+		RuleForEach(x => x.PathMappings).Must((root, m) => !root.PathMappings.Any(mm => ReferenceEquals(mm, m) == false && string.Equals(mm.VirtualPath, m.VirtualPath, StringComparison.InvariantCultureIgnoreCase))).WithMessage("Duplicated virtual path not allowed").WithErrorCode(DuplicateVirtualPathErrorCode);
 		RuleForEach(x => x.PathMappings).SetValidator(new PathMappingValidator());
 
 		// The rule runs only when authentication is not Disabled and PasswordAuthMode is Local. It
 		// then fails if PrivateKeyFile is null.
-		RuleFor(x => x.Authentication).Must((root, _) => root.PrivateKeyFile != null).WithMessage("PublicKey authentication enabled but no authorized keys provided.").When(x => x.Authentication != AuthenticationMode.Disabled && x.PasswordAuthMode == PasswordAuthMode.Local);
-		RuleFor(x => x.SshPass).NotEmpty().WithMessage("No usable authentication methods provided").When(x => x.Authentication != AuthenticationMode.Disabled && PasswordAuthModeExtensions.IsEnabled(x.PasswordAuthMode));
+		RuleFor(x => x.Authentication).Must((root, _) => root.PrivateKeyFile != null).WithMessage("PublicKey authentication enabled but no authorized keys provided.").WithErrorCode(MissingAuthorizedKeysErrorCode).When(x => x.Authentication != AuthenticationMode.Disabled && x.PasswordAuthMode == PasswordAuthMode.Local);
+		RuleFor(x => x.SshPass).NotEmpty().WithMessage("No usable authentication methods provided").WithErrorCode(NoAuthenticationMethodErrorCode).When(x => x.Authentication != AuthenticationMode.Disabled && PasswordAuthModeExtensions.IsEnabled(x.PasswordAuthMode));
 		// Passes whenever the flag is false. A true flag needs a password mode that IsEnabled
 		// accepts.
-		RuleFor(x => x.InsecureAllowPasswordAuth).Must((root, cmd) => !cmd || PasswordAuthModeExtensions.IsEnabled(root.PasswordAuthMode)).WithMessage("InsecureAllowPasswordAuth requires PasswordAuthMode = local");
+		RuleFor(x => x.InsecureAllowPasswordAuth).Must((root, cmd) => !cmd || PasswordAuthModeExtensions.IsEnabled(root.PasswordAuthMode)).WithMessage("InsecureAllowPasswordAuth requires PasswordAuthMode = local").WithErrorCode(InsecurePasswordAuthNeedsPasswordModeErrorCode);
 		// If InsecureAllowPasswordAuth is true, Authentication must be exactly Required.
-		RuleFor(x => x.Authentication).Must((root, cmd) => !root.InsecureAllowPasswordAuth || cmd == AuthenticationMode.Required).WithMessage("PublicKey=true requires Authentication=required");
+		RuleFor(x => x.Authentication).Must((root, cmd) => !root.InsecureAllowPasswordAuth || cmd == AuthenticationMode.Required).WithMessage("PublicKey=true requires Authentication=required").WithErrorCode(InsecurePasswordAuthNeedsRequiredAuthenticationErrorCode);
 	}
 }
